The permission query for the marking menu can leave a request permitted when there is no menu to show. In the 3D environment, with an ordinary interactor and no component instance active, the query raises no objection, yet the invocation finds no menu and does nothing, so the user's click appears dead. The query should refuse whenever menus are loaded and none fits the active document's current state. Other documents, and the time before menus load, should get today's answer. Which menu opens must not change. An invocation arriving with no menu dictionary should simply be ignored.

The permission query and the invocation answer two halves of one question, and today they can disagree. The query objects when the mouse is inside the cube, the navigation bar or the storyboard, and when the browser context menu is open. It never asks whether a menu exists for the present state. The invocation asks exactly that through GetCurrentMenu, and if the answer is null it shows nothing.

The gap is easy to reach. In the 3D environment, GetCurrentMenu yields a menu in two situations: a component instance is the active object and no menu-supporting command runs, or such a command runs. An ordinary interactor with something else active matches neither, so the result is null. The same happens in an environment that is neither 3D nor 2D, or when the expected key is absent from mMenus. In each case the query raises no objection and the invocation comes to nothing.

I take it that whoever asks the query treats a refusal as leave to handle the click some other way, probably with an ordinary context menu. That still has to be checked, but the direction is right either way: a request that cannot produce a menu should not be reported as permitted.

The simplest sound approach is to let the query use the same decision as the invocation. I call GetCurrentMenu from the query and refuse when it returns null. The alternative is to restate the environment and interactor conditions inside the query, but then two copies of the rules would have to be kept in step, and a drift between them would bring back the very disagreement I want to remove. Because GetCurrentMenu is an override, a further subclass that chooses differently is respected by both sides as well.

The refusal has to be narrow. The invocation only serves the active FreewayDocument and only once MenuDictionary and mMenus have entries. It is tempting to refuse whenever those conditions fail too, but a click may be what activates a document, and menus may be loaded between the query and the invocation. I cannot rule out either from here, and refusing early would then block a menu that works today. So HasNoMenuToShow says yes only when menus are loaded, the document is the active one, and the lookup finds nothing.

Sharing those conditions calls for small helpers. IsActiveDocument keeps the cast to FreewayDocument and the comparison with Application.ActiveDocument. AreMenusLoaded holds the two count checks. The invocation then reads as the two conditions it really has, and the query reuses them instead of spelling them out again.

There is one detail in the loaded check. The invocation reads MenuDictionary.Count without testing MenuDictionary for null, while GetCurrentMenu does test it. The query may well be asked earlier in the life of the manager, so it has to tolerate a null dictionary. Putting that test in the shared helper means an invocation with a null dictionary is now ignored instead of throwing. That is a visible difference, and it is the sensible one. The query also checks that Application is not null before comparing documents, so that it gains no new way to fail; that test stays out of the invocation.

The order inside the query matters too. The lookup reads the active sheet's edit context and its active object, and there is no reason to do so when the mouse is over the cube or the browser context menu is already open. I therefore return as soon as either of those checks refuses. The final value of IsPermitted in those cases is false, as before, and the lookup runs only when it can still make a difference.

Since GetCurrentMenu now runs for the query as well as the invocation, I also want it readable and free of needless work. At present it evaluates the component test whether or not a command is running, even though a running command always excludes the component menu. I turn that around: ask about the command first, then about the component only if no command runs. IsMenuCommandActive keeps both interactor types, ISupportMarkingMenu and CommandForViewingInteractor.

The turned-around order gives the same menu in every combination. With a command, the present first branch is closed by the negated flag, so the result is the "CmdActive" entry or null if that key is missing. Without a command, the second branch is closed, so the result is "Env3DComponentActive" when a component is active and the key exists, and null otherwise. Even with a component active, a missing "CmdActive" key does not fall back to the component menu today, and it does not afterwards. The 2D branch still takes "Env2DNoCmd" when present. FindMenu carries the key check and the cast that each branch repeats, and the three keys become constants with unchanged text.

Take a concrete case: 3D environment, ordinary interactor, an active object that is not a ComponentInstance, menus loaded, mouse clear of the view tools, browser context menu closed, and IsPermitted arriving as true. Under the present lines it leaves as true, and the invocation that follows gets null from GetCurrentMenu and shows nothing. Under the new lines neither earlier check returns, the lookup gives null, and IsPermitted leaves as false.

Now make the active object a ComponentInstance, with "Env3DComponentActive" configured. Today IsPermitted stays true and the component menu is chosen. Under the new lines IsMenuCommandActive is false, IsComponentInstanceActive is true, FindMenu returns the entry, and IsPermitted stays true. Start a viewing command on top of that and both versions choose "CmdActive", with the query still leaving the value alone.

One limit remains. The chain from ActiveSheet to ActiveObject has no null checks, and I leave it so. A state in which it fails would fail in the invocation today; now it would surface at the query, one step sooner. Whether the query is ever asked while the active document has no sheet should be checked. The constructor keeps its signature, so the plug-in that creates the manager is unaffected.

Tests should pin the agreement between the two halves: with menus loaded and the active document, the query refuses exactly when GetCurrentMenu returns null, given no other objection. They should also cover a document that is not active and empty menu collections, where the incoming IsPermitted must survive, plus a null MenuDictionary on invocation. A table over command, component and missing keys would hold the menu choice steady, and a value arriving as false must never come back as true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a marking menu may open, picks which configured menu to show, and prepares it
- * before display. The permission query only ever vetoes, when the mouse is over the cube,
- * navigation bar or storyboard of the view manager interactor, or when the browser context menu is
- * open. Invocation is handled only for the active FreewayDocument, and only once menus are loaded.
+ * before display. The permission query only ever vetoes: when the mouse is over the cube,
+ * navigation bar or storyboard of the view manager interactor, when the browser context menu is
+ * open, or when menus are loaded but none fits the current state of the active document.
+ * Invocation is handled only for the active FreewayDocument, and only once menus are loaded.
  * It chooses a menu by environment and active interactor, syncs the repeat-last entry, then calls
  * OnPreShow, Show and OnPostShow in that order. InitializeBuilder supplies FwMarkingMenuBuilder as
  * the builder for the configured structure.
@@ -29,6 +30,13 @@
 {
     public class FwMarkingMenuControlManager : MarkingMenuControlManager
     {
+        #region Constants
+        // Keys under which the configured menus are looked up.
+        private const string ComponentActiveMenuKey = "Env3DComponentActive";
+        private const string CommandActiveMenuKey = "CmdActive";
+        private const string NoCommand2DMenuKey = "Env2DNoCmd";
+        #endregion
+
         #region Constructor
         /// <summary>
         ///     Initializes a new instance of the FwMarkingMenuControlManager class.
@@ -54,6 +62,63 @@
             // Yields null when the application passed to the constructor is not this application
             // type.
             get { return mApplication as Autodesk.Catalyst.Freeway.Components.Application.Objects.Application; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines if the document is the active FreewayDocument
+        /// </summary>
+        private bool IsActiveDocument(Document document)
+        {
+            FreewayDocument fwDocument = document as FreewayDocument;
+            return fwDocument != null && fwDocument == Application.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Determines if there are any menus to choose from
+        /// </summary>
+        private bool AreMenusLoaded()
+        {
+            return MenuDictionary != null && MenuDictionary.Count > 0 &&
+                mMenus != null && mMenus.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines if an invocation for the document would find no menu to show
+        /// </summary>
+        private bool HasNoMenuToShow(Document document)
+        {
+            // False for inactive documents and before the menus are loaded, since either may
+            // change before the invocation arrives.
+            return Application != null && AreMenusLoaded() && IsActiveDocument(document) &&
+                GetCurrentMenu() == null;
+        }
+
+        /// <summary>
+        /// Determines if the active interactor counts as a command for menu purposes
+        /// </summary>
+        private bool IsMenuCommandActive()
+        {
+            var activeInteractor = mApplication.ActiveDocument.Interactors.ActiveInteractor;
+            return activeInteractor is ISupportMarkingMenu ||
+                activeInteractor is CommandForViewingInteractor;
+        }
+
+        /// <summary>
+        /// Determines if a component instance is the active object of the active sheet
+        /// </summary>
+        private bool IsComponentInstanceActive()
+        {
+            return mApplication.ActiveDocument.ActiveSheet.EditContext.ActiveObject.Object is Autodesk.Catalyst.Components.Model.Objects.ComponentInstance;
+        }
+
+        /// <summary>
+        /// Gets the configured menu with the given key, or null if there is none
+        /// </summary>
+        private CircularMarkingMenu FindMenu(string menuKey)
+        {
+            return mMenus.ContainsKey(menuKey) ? mMenus[menuKey] as CircularMarkingMenu : null;
         }
         #endregion
 
@@ -92,6 +157,7 @@
                     if (bIsMouseInCube || bIsMouseInNvbCube || bIsMouseInStoryBoard)
                     {
                         context.IsPermitted = false;
+                        return;
                     }
                 }
                 // Checked independently of the view regions, so an open browser context menu
@@ -100,6 +166,13 @@
                     (context.Document as FreewayDocument).BrowserContextMenuShown)
                 {
                     context.IsPermitted = false;
+                    return;
+                }
+                // Uses the same lookup as the invocation, so a menu is not permitted when the
+                // invocation would have nothing to show.
+                if (HasNoMenuToShow(context.Document))
+                {
+                    context.IsPermitted = false;
                 }
             }
         }
@@ -117,11 +190,9 @@
         /// </param>
         public override void menuEvents_OnInvokeMarkingMenu(Document document, Point location, Autodesk.Catalyst.Components.Framework.Objects.Window sender)
         {
-            FreewayDocument fwDocumnt = document as FreewayDocument;
-            // Invocations for any document other than the active one are ignored. Both
-            // MenuDictionary and mMenus must be non-empty.
-            if (fwDocumnt != null && fwDocumnt == Application.ActiveDocument && 
-                MenuDictionary.Count > 0 && mMenus != null && mMenus.Count > 0)
+            // Invocations for any document other than the active one are ignored, as are those
+            // that arrive before the menus are loaded.
+            if (IsActiveDocument(document) && AreMenusLoaded())
             {
                 CircularMarkingMenu myCurrentMenu = GetCurrentMenu();
                 if (myCurrentMenu != null)
@@ -153,7 +224,8 @@
         /// </returns>
         public override CircularMarkingMenu GetCurrentMenu()
         {
-            // Stays null when no menu matches, in which case the invocation shows nothing.
+            // Stays null when no menu matches, in which case the permission query vetoes and an
+            // invocation shows nothing.
             CircularMarkingMenu circularMenu = null;
             if (MenuDictionary != null)
             {
@@ -161,35 +233,21 @@
                 var activeEnv = Application.EnvironmentManager.ActiveEnvironment;
                 if (activeEnv == FreewayEnvironment.ENVIRONMENT_3D)
                 {
-                    var activeInteractor = mApplication.ActiveDocument.Interactors.ActiveInteractor;
-                    // The interactor counts as a command for menu purposes if it implements
-                    // ISupportMarkingMenu or is a CommandForViewingInteractor.
-                    bool isMembersingleSelectCommand = (activeInteractor is ISupportMarkingMenu);
-                    if( activeInteractor is CommandForViewingInteractor )
-                    {
-                        isMembersingleSelectCommand = true;
-                    }
-
-                    var enableEnv3DMarkingMenu =
-                        mApplication.ActiveDocument.ActiveSheet.EditContext.ActiveObject.Object is Autodesk.Catalyst.Components.Model.Objects.ComponentInstance;
-                    
-                    // Example: with a component instance active and an ordinary interactor, the
-                    // result is "Env3DComponentActive". With a viewing command active, the command
-                    // check wins and "CmdActive" is chosen. If neither condition holds, the result
-                    // is null.
-                    if (enableEnv3DMarkingMenu && !isMembersingleSelectCommand 
-                        && mMenus.ContainsKey("Env3DComponentActive"))
-                    {
-                        circularMenu = mMenus["Env3DComponentActive"] as CircularMarkingMenu;
-                    }
-                    else if (isMembersingleSelectCommand && mMenus.ContainsKey("CmdActive"))
-                    {
-                        circularMenu = mMenus["CmdActive"] as CircularMarkingMenu;
-                    }
-                }
-                else if (activeEnv == FreewayEnvironment.ENVIRONMENT_2D && mMenus.ContainsKey("Env2DNoCmd"))
-                {
-                    circularMenu = mMenus["Env2DNoCmd"] as CircularMarkingMenu;
+                    // A running command wins over an active component instance, and there is no
+                    // fallback to the component menu when the command menu is not configured. If
+                    // neither condition holds, the result is null.
+                    if (IsMenuCommandActive())
+                    {
+                        circularMenu = FindMenu(CommandActiveMenuKey);
+                    }
+                    else if (IsComponentInstanceActive())
+                    {
+                        circularMenu = FindMenu(ComponentActiveMenuKey);
+                    }
+                }
+                else if (activeEnv == FreewayEnvironment.ENVIRONMENT_2D)
+                {
+                    circularMenu = FindMenu(NoCommand2DMenuKey);
                 }
             }
 
